The camera's follow behaviour is erratic. Every frame the player spends outside the vision range schedules another delayed step. A long trip out of range therefore causes a burst of small moves a second later, and these keep coming after the player is back in view. The pending steps also survive a zoom toggle and the ending: the zoomed-out overview drifts away from the origin, and the camera keeps moving after the game stops it. The follow should start once the player has been out of range for a configurable delay (one second by default), close in smoothly until it settles on the player, and be cancelled cleanly by zooming or by turning movement off.

Right now VerificarCamara runs every frame while zoom is off and puedoMover is true. It compares the player's position with the camera's on each axis against RangoVision. If the player is outside on either axis it calls Invoke("MoverCamara", 1f). The Invocando flag looks like a guard against scheduling twice, but it is a local that starts false every frame. All it does is stop the x and y checks from both scheduling in the same frame. The comment above the checks admits this: one delayed call is queued for every frame spent out of range.

MoverCamara then does a single Lerp from the camera toward the player with a factor of velocidadCamara times Time.deltaTime, read at the moment the delayed call fires. It snaps onto the player when the distance drops below 0.3. So how far the camera travels depends entirely on how many frames the player spent out of range, counted one second earlier. At a steady frame rate the calls fire about one per frame, a second late, and they keep firing for a full second after the player is back in range. The camera's motion is really a delayed replay of the frame count, not a reaction to where the player is now.

Here is an example with the defaults. RangoVision is 10 and velocidadCamara is 3. The player stands still 12 units to the right of the camera, and frames are 0.016 s. Each delayed call moves the camera by 4.8% of the remaining gap. About four such steps bring the gap under 10 (12 times 0.952 to the fourth is roughly 9.86). But by the time the first call fires, around sixty more have already been queued, and more keep being queued until the camera is back within range. So the camera keeps creeping for another second, and where it stops depends on frame timing. If the player instead steps out for three frames and comes straight back, three calls still fire a second later and nudge the camera with no reason left.

The bigger problem is that nothing cancels the queued calls. Zoom(true) puts the camera at the origin with the large orthographic size and disables walking and jumping. If the player pressed Jump while out of range, the pending MoverCamara calls still fire during the next second and drag the overview toward the player. GameManager sets puedoMover to false for the ending, and that only stops new scheduling. Calls already queued still move the camera after the game has frozen it. Zoom(false) snaps the camera to the player, and leftover calls from before the zoom can land on top of that snap too.

I want to replace the Invoke approach with explicit per-frame state. One float, TiempoFueraDeRango, counts how long the player has been continuously out of range. One bool, Siguiendo, says a follow is in progress. While Siguiendo is false, VerificarCamara adds Time.deltaTime to the timer each frame the player is out of range. It resets the timer to zero when the player is back in range. When the timer reaches RetrasoSeguimiento, the follow starts. While Siguiendo is true, VerificarCamara skips the range check and calls MoverCamara once per frame. When MoverCamara reaches the 0.3 snap, it places the camera exactly on the player and clears Siguiendo.

I considered keeping Invoke and guarding it with a field, or calling CancelInvoke before each schedule. Either would stop the burst. But the camera would then make a single 5% step one second after the player first leaves range and stay put until the next schedule. That is a stutter, not a follow. CancelInvoke from the zoom and ending paths would handle cancellation, but the state would still live inside Unity's invoke queue, where it is hard to reason about and can't be checked from a test. A timer and a flag read in Update keep everything in two fields, and cancelling is just resetting them.

The delay becomes a serialized field, RetrasoSeguimiento, defaulting to 1f. The default keeps the one-second wait the current Invoke call hard-codes, so a scene that never touches the field behaves the same on the delay. A scene where the component is added at runtime with AddComponent also gets 1 second from the initializer. I'm putting it in the "Seguir Personaje" section next to RangoVision so designers find it with the other follow settings.

The range test moves into a small FueraDeRango helper. The conditions stay exactly as they are: strictly greater than the camera position plus RangoVision, or strictly less than the camera position minus RangoVision, on x and then on y. A player exactly RangoVision away on an axis still counts as in range. Because the helper returns early on x, the old Invocando trick for not double-scheduling is no longer needed.

Cancelling goes in a CancelarSeguimiento method that clears Siguiendo and zeroes the timer. Update's condition becomes "zoom off and puedoMover" for running VerificarCamara, with an else branch that calls CancelarSeguimiento. That covers the ending: the first frame after GameManager sets puedoMover to false, any follow in progress stops and the timer is discarded. The zoom case gets an explicit call inside both branches of Zoom. Zooming out cancels right away, before the camera is placed at the origin for the overview. Zooming back in starts fresh after snapping to the player, so the player isn't treated as already partly out of range. The else branch in Update would also catch zooming out in the same frame, since VerificarZoom runs first. Putting the call in Zoom as well keeps the reset tied to the action that needs it, and it costs nothing if it runs twice.

On the ordering inside Update: VerificarZoom still only runs under puedoMover, so the ending still disables the toggle. The public fields ZoomActivado, puedoMover and myMovement keep their names and types. GameManager writing puedoMover = false and the scene setup assigning myMovement after AddComponent both keep working unchanged. MoverCamara stays private and is no longer referenced by a string, so no Invoke string can go stale.

The behaviour change a player will notice is deliberate. Once a follow starts, the camera closes in until it sits on the player, instead of stopping wherever the replayed frame count runs out. Take the same example of a player standing 12 units right. After one second out of range the follow starts. The first step moves the camera 0.576 units, and each later frame covers about 4.8% of what is left. Once the gap is under 0.3, the camera snaps onto the player and stays there until the player leaves the range again for a full second. A player who steps out for three frames and returns now gets no camera movement at all, because the timer resets to zero as soon as they are back in range.

There are edge cases. If the player moves during a follow, the Lerp target updates every frame, so the camera chases the current position rather than a stale one. If velocidadCamara times deltaTime ever exceeds 1 on a very long frame, Vector3.Lerp clamps the factor, so the camera lands on the player and the snap ends the follow. That is the same clamp the current line already relies on. A RetrasoSeguimiento of zero starts the follow on the first out-of-range frame, because the timer check uses greater-or-equal. A negative value behaves the same way.

The comments need updating. The file header describes the one-second scheduled call. The note on the per-frame scheduling goes away along with that code. The comment in MoverCamara about "each call" becomes "each frame while following" and mentions that the snap ends the follow. The puedoMover summary should say that turning it off also stops a follow already under way.

A play-mode test should pin down several things. First, a player parked just beyond RangoVision for slightly less than RetrasoSeguimiento does not move the camera. Second, one frame past the delay the camera moves by velocidadCamara times deltaTime of the gap, and it ends exactly on the player's x and y with z unchanged. Third, pressing Jump during the delay or during a follow leaves the camera at the origin for as long as zoom stays on. Fourth, setting puedoMover to false mid-follow freezes the camera on the next frame.

@@ -1,10 +1,12 @@
 /*
  * Makes the camera follow the player and toggles a zoomed-out overview with the Jump button. While
- * puedoMover is true and zoom is off, a player who moves more than RangoVision units from the
- * camera on either axis schedules MoverCamara one second later, and that call moves the camera
- * part of the way toward the player. Zooming out centres the camera at the origin and turns off
- * walking and jumping through myMovement. Zooming back in turns both on again and snaps the camera
- * to the player.
+ * puedoMover is true and zoom is off, a player who stays more than RangoVision units from the
+ * camera on either axis for RetrasoSeguimiento seconds starts a follow. The camera then moves part
+ * of the way toward the player every frame until it settles on them. Leaving the range only
+ * briefly does nothing. Zooming in either direction, or turning puedoMover off, cancels any
+ * pending or running follow. Zooming out centres the camera at the origin and turns off walking
+ * and jumping through myMovement. Zooming back in turns both on again and snaps the camera to the
+ * player.
  */
 using UnityEngine;
 
@@ -17,6 +19,8 @@
     private float velocidadCamara = 3f;
     [SerializeField]
     private float RangoVision = 10f;
+    [SerializeField]
+    private float RetrasoSeguimiento = 1f;
     [Header("Zoom")]
     [HideInInspector]
     public bool ZoomActivado = false;
@@ -27,9 +31,13 @@
     public PlayerMovement myMovement;
 
     private float ZoomNormal = 5f;
+    // Seconds the player has been out of range while no follow is running yet.
+    private float TiempoFueraDeRango = 0f;
+    // True while the camera is closing in on the player.
+    private bool Siguiendo = false;
     /// <summary>
-    /// GameManager sets this to false for the ending, which stops both following and the zoom
-    /// toggle.
+    /// GameManager sets this to false for the ending, which stops the zoom toggle and cancels
+    /// any follow, including one already under way.
     /// </summary>
     public bool puedoMover = true;
     
@@ -40,52 +48,72 @@
         {
             VerificarZoom();
         }
-        if (!ZoomActivado)
+        if (!ZoomActivado && puedoMover)
         {
-            if(puedoMover)
             VerificarCamara();
+        }
+        else
+        {
+            CancelarSeguimiento();
         }
     }
 
     private void VerificarCamara()
     {
+        if (Siguiendo)
+        {
+            MoverCamara();
+            return;
+        }
+
+        // The player has to stay out of range for the whole delay. Coming back in range resets
+        // the wait, so a short step over the edge does not move the camera.
+        if (FueraDeRango())
+        {
+            TiempoFueraDeRango += Time.deltaTime;
+            if (TiempoFueraDeRango >= RetrasoSeguimiento)
+            {
+                TiempoFueraDeRango = 0f;
+                Siguiendo = true;
+                MoverCamara();
+            }
+        }
+        else
+        {
+            TiempoFueraDeRango = 0f;
+        }
+    }
+
+    private bool FueraDeRango()
+    {
         Vector2 PlayerPosition = PlayerTransform.position;
         Vector2 CameraPosition = this.transform.position;
-        bool Invocando = false;
 
-        // Each frame spent out of range schedules another delayed call, so a separate step runs
-        // one second after each such frame.
         if(PlayerPosition.x > CameraPosition.x + RangoVision || PlayerPosition.x < CameraPosition.x - RangoVision)
         {
-            if (!Invocando)
-            {
-                Invoke("MoverCamara", 1f);
-                Invocando = true;
-            }
+            return true;
         }
 
-        if (PlayerPosition.y > CameraPosition.y + RangoVision || PlayerPosition.y < CameraPosition.y - RangoVision)
-        {
-            if (!Invocando)
-            {
-                Invoke("MoverCamara", 1f);
-                Invocando = true;
-            }
-        }
+        return PlayerPosition.y > CameraPosition.y + RangoVision || PlayerPosition.y < CameraPosition.y - RangoVision;
     }
 
     private void MoverCamara()
     {
-        // Each call covers only velocidadCamara times deltaTime of the gap. With 3 and a 0.016 s
-        // frame that is about 5%. Within 0.3 units the camera snaps exactly onto the player.
+        // Runs once per frame while following. Each step covers velocidadCamara times deltaTime of
+        // the gap. With 3 and a 0.016 s frame that is about 5%. Within 0.3 units the camera snaps
+        // exactly onto the player and the follow ends.
         transform.position = Vector3.Lerp(transform.position, new Vector3(PlayerTransform.position.x, PlayerTransform.position.y, transform.position.z), velocidadCamara * Time.deltaTime);
         if(Vector2.Distance(transform.position, PlayerTransform.position)<0.3f)
         {
             transform.position = new Vector3(PlayerTransform.position.x, PlayerTransform.position.y, transform.position.z);
+            Siguiendo = false;
         }
+    }
 
-
-
+    private void CancelarSeguimiento()
+    {
+        Siguiendo = false;
+        TiempoFueraDeRango = 0f;
     }
     private void VerificarZoom()
     {
@@ -110,6 +138,7 @@
             Camera.main.orthographicSize = CantidadZoom;
             // The overview is centred on the world origin, and z is kept so the camera stays in
             // front of the scene.
+            CancelarSeguimiento();
             this.transform.position = new Vector3(0f, 0f, transform.position.z);
             myMovement.PuedeMoverse = false;
             myMovement.PuedeSaltar = false;
@@ -119,6 +148,7 @@
         {
             Camera.main.orthographicSize = ZoomNormal;
             this.transform.position = new Vector3(PlayerTransform.position.x, PlayerTransform.position.y, transform.position.z);
+            CancelarSeguimiento();
             myMovement.PuedeMoverse = true;
             myMovement.PuedeSaltar = true;
 
